Every export of a system template carries its full content as Base64, and nothing else in the output describes that content. To find out whether a template changed between two exports, someone has to compare very long attribute values, and an export made only for comparison is as large as one made for transfer.

Let the caller choose, on the system template exporter, to add the content's SHA-256 digest and byte length next to the content, or to write them in place of it. Unless a caller asks for this, the output must stay exactly as it is today.

WriteXmiValueAttributes does two things today. It writes a Content attribute holding Convert.ToBase64String(entity.Content), and then a Name attribute holding entity.Name. Neither write is conditional, and the comment between them says so: both attributes appear on every export, with no ExportProperty check. The only trace of the content in these value attributes is therefore the whole content. A person comparing two exports has to line up two long Base64 strings, and a file meant only for comparison still pays the one-third size overhead of Base64 on top of every template.

What is missing is a short, stable description of the bytes. A SHA-256 digest plus the length in bytes provides that: equal content always gives the same pair, and a changed byte gives a different digest for all practical purposes. The length is cheap, and it gives a reader a quick sense of size when the digests differ. I write the digest as lowercase hexadecimal, because that is how common command-line tools print it, so a template file on disk can be checked against the export directly.

There are two situations to serve. In one, the export is still meant for transfer and the digest is an extra. In the other, the export is only an inventory and the content itself is dead weight. A pair of booleans could express both, but it would also allow a combination with neither content nor digest, which describes nothing useful. An enum with three values, Full, FullWithDigest and DigestOnly, names exactly the outputs that make sense and leaves no contradictory state.

The default has to be Full. The XMI is a stored format, and some importer probably reads Content and Name from it, perhaps strictly. I cannot assume that it tolerates unknown attributes, so ContentHash and ContentLength must appear only when someone asks for them. The backing field starts as Full, and in that mode the method performs the same two writes in the same order as now. Existing callers get the same bytes without touching anything.

The choice belongs on the exporter rather than in a method parameter. WriteXmiValueAttributes is an override, so its signature is fixed by the base class. ExportContext already exposes the exporter through SystemTemplateExportInstance, whose setter is private but whose getter is public, so a caller can set ContentMode on that instance before the export starts. No change to ExportContext is needed. Whether each context creates its own exporter still has to be checked; if an instance were shared between contexts, the mode would be shared with it.

Take a template named Main whose content is the three bytes 0x61, 0x62, 0x63. The present lines write Content="YWJj" and then Name="Main". Full gives precisely that. FullWithDigest gives the same two attributes followed by ContentHash="ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad" and ContentLength="3". DigestOnly gives Name, ContentHash and ContentLength, with no Content attribute at all. For content this small the digest is longer than what it replaces; the saving begins once a template passes a few dozen bytes, because the digest stays at 64 characters.

Leaving Content out entirely in DigestOnly is deliberate. Writing it as an empty string would be indistinguishable from a template that really has zero bytes, which is what the present code writes for an empty array. With the attribute absent, a reader can tell the two apart. An empty array in DigestOnly still gets a proper description: length 0 and the well-known digest beginning e3b0c442. The price is that a DigestOnly file cannot restore a template, so the documentation on the enum value has to say so plainly.

Null content needs some attention, since the existing comment documents that Convert.ToBase64String throws ArgumentNullException for it. I want that failure to stay the same in every mode rather than have DigestOnly quietly accept a template the other modes reject. ComputeHash on a null byte array also throws ArgumentNullException, so the helper computes the hash before it reads Length, which would otherwise raise a NullReferenceException instead. In DigestOnly the exception comes after Name has been written rather than before it, but the export fails either way. The comment has to be reworded, because it will no longer be true that both attributes are written every time.

An enum property accepts any integer through a cast. With the conditions I use, an undefined value would behave like FullWithDigest, which is a confusing result for a mistake. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, so the error surfaces where the mode is chosen and not as unexpected attributes in a finished file.

Hashing needs only the standard library: one more using directive for System.Security.Cryptography, with SHA256.Create inside a using block so that the algorithm object is disposed after each template. The length goes through XmlConvert.ToString, which makes it independent of the current culture. I put both writes in a small static helper beside GetParentDevelopmentTemplateIdentifier, so the override still reads as a plain list of attributes. The opening comment of the file describes the output as content and name, so it has to mention the mode as well.

Tests should first pin the default: an exporter nobody has configured writes Content and then Name, and nothing more. For the other two modes they should check the exact attributes and their order with the three-byte example, and the empty array in DigestOnly, where Content must be absent and the length must be 0. One more case should confirm that null content raises ArgumentNullException in all three modes, and a last one that assigning an undefined mode throws and leaves the previous mode in place.

@@ -1,13 +1,16 @@
 /*
  * Exports a SystemTemplate entity to XMI from its own fields, without delegating to another
- * exporter. It writes the template content as Base64 and the name as attributes, and forms its
- * Uuid, Ouid and Cuid by XmlConvert formatting of the entity's values. The only step touching
+ * exporter. It writes the template content as Base64 and the name as attributes. ContentMode can
+ * add a SHA-256 digest and the byte length of the content, or write them in place of the content;
+ * by default neither is written. It forms its Uuid, Ouid and Cuid by XmlConvert formatting of the
+ * entity's values. The only step touching
  * another entity is dependency marking: when the template has a DevelopmentTemplate, that parent
  * is marked for export, this template is recorded under the parent's "SystemTemplates" key, and
  * HasParent is set on the template's identifier. Reference attributes, file streams, nested
  * elements and children produce nothing.
  */
 using System;
+using System.Security.Cryptography;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,10 +18,39 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    ///<summary>Selects how the content of a SystemTemplate appears in the export.</summary>
+    public enum SystemTemplateContentMode
+    {
+        ///<summary>The content only, encoded as Base64.</summary>
+        Full,
+        ///<summary>The content, followed by its digest and its length in bytes.</summary>
+        FullWithDigest,
+        ///<summary>
+        /// The digest and the length without the content. Meant for comparing exports; the
+        /// template content cannot be restored from such a file.
+        ///</summary>
+        DigestOnly
+    }
+
     ///<summary>Used to serialize entity SystemTemplate.</summary>
     public class SystemTemplateExport : EntityExportBase<SystemTemplate, ExportContext>
     {
         #region Class / Member Variables
+        private SystemTemplateContentMode contentMode = SystemTemplateContentMode.Full;
+
+        ///<summary>How template content is written. Set it before the export starts.</summary>
+        public SystemTemplateContentMode ContentMode
+        {
+            get { return contentMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SystemTemplateContentMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                contentMode = value;
+            }
+        }
         #endregion Class / Member Variables
 
         #region Construction
@@ -29,10 +61,17 @@
         public override void WriteXmiValueAttributes(SystemTemplate entity, XmlWriter writer, ExportContext context)
         {
             // Opted for use of base-64 encoded content
-            writer.WriteAttributeString("Content", Convert.ToBase64String(entity.Content));
-            // Both attributes are written on every export without an ExportProperty check; a null
-            // Content makes Convert.ToBase64String throw ArgumentNullException.
+            if (contentMode != SystemTemplateContentMode.DigestOnly)
+            {
+                writer.WriteAttributeString("Content", Convert.ToBase64String(entity.Content));
+            }
+            // No attribute is subject to an ExportProperty check; only ContentMode decides what is
+            // written. A null Content causes an ArgumentNullException in every mode.
             writer.WriteAttributeString("Name", entity.Name);
+            if (contentMode != SystemTemplateContentMode.Full)
+            {
+                WriteContentDigest(entity.Content, writer);
+            }
         }
 
         public override void WriteXmiReferenceAttributes(SystemTemplate entity, XmlWriter writer, ExportContext context)
@@ -94,6 +133,20 @@
         #endregion Serialization Methods.
 
         #region Helper Methods.
+        private static void WriteContentDigest(byte[] content, XmlWriter writer)
+        {
+            // The hash comes first: ComputeHash rejects null with ArgumentNullException, as
+            // Convert.ToBase64String does.
+            byte[] hash;
+            using (SHA256 algorithm = SHA256.Create())
+            {
+                hash = algorithm.ComputeHash(content);
+            }
+            // Lowercase hexadecimal without separators, as common checksum tools print it.
+            writer.WriteAttributeString("ContentHash", BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant());
+            writer.WriteAttributeString("ContentLength", XmlConvert.ToString(content.Length));
+        }
+
         private static EntityIdentifier GetParentDevelopmentTemplateIdentifier(SystemTemplate entity, ExportContext context)
         {
             // The identifier pairs the parent's runtime type with its EntityManager id, and that
